When the ROI chart loses its data, it keeps the vertical scale of the series it showed before. Setting Rois to null leaves the old Y mapping in place, so anything a subclass draws beneath the line can still be positioned against values that are gone. An empty series is also treated as if it had a minimum and maximum, and a view that shrinks to zero height keeps its previous mapping. A chart with no series, an empty series or no height should offer no Y mapping at all. Charts with data must look as they do now.

The view keeps three pieces of state that are meant to describe one series: the list itself in _rois, its range in _roiMinMax, and the Y mapping in _yTransformation. The Rois setter assigns the first and then calls CalculateRoiMinMax and CalculateYTransformation to bring the other two up to date. That only works when both methods actually write something, and in the case where the series goes away neither does.

Both methods start with an early return when Rois is null. The return avoids working on a missing list, but it also leaves the field holding whatever it held before. The comment on _roiMinMax even says that the range is left unchanged when Rois is set to null. So after a series is cleared, the list says there is nothing and the mapping still describes the old values.

This matters because the mapping is not private to the line. YTransformation is protected, and OnDraw calls Predraw before it checks whether there is anything to draw. ExtendedRoiChartCanvasView derives from this view and overrides Predraw, so it probably reads the mapping there to place what it draws under the line. The line disappears correctly after a clear, while a subclass is still handed a scale that belongs to nothing.

A concrete case: the view is 200 pixels high and Rois holds two items with values 5 and 15. The present code stores a range of 5 to 15 and builds the mapping from 5, 15, 200 and the row count 2. Now Rois becomes null. CalculateRoiMinMax returns at once, CalculateYTransformation returns at once, and YTransformation still gives the 5 to 15 mapping when Predraw runs. With the new code the same assignment leaves YTransformation null, and a subclass sees the same state as in a fresh view that never had a series.

The empty list is the second hole. OnDraw plainly regards Rois.Count == 0 as a normal state, because it returns quietly for it, but the two calculation methods only test for null. An empty list therefore reaches GetMinMax with no values. What that extension does with an empty sequence still has to be checked. If it throws, the setter stops after _rois is assigned and before Invalidate, with the old mapping in place. If it returns some default, a mapping is built from a range that no item has. Neither is right, and the new code never asks for the range of an empty series.

The third hole is height. CalculateYTransformation also returns early when Height is 0, which is right before the first layout, when there is no mapping yet. When a laid out view later shrinks to zero, though, the mapping for the previous height survives. If the series is then cleared and the view grows back to 200, OnSizeChanged calls the method again, the null check returns, and the mapping from before the collapse is offered once more.

The smallest repair would be to assign null or a default inside each early return. I would rather remove the arrangement that made the mistake easy. The range is only an input to the mapping, so keeping it in a field creates a second thing that can drift from the series. The setter even needs a comment to explain that the two calls must come in a certain order. I fold both into one method, RebuildYTransformation, and make the range a local value inside it.

That method first sets _yTransformation to null and only then decides whether a new mapping can be built. Dropping the old one first means that every way out is safe: no series, no height, or a failure while computing the range or creating the mapping. No path remains on which the previous series' mapping outlives the call.

The cost is that the range is worked out again on each resize, where today it is read from the field. That is one pass over the list when the size changes, and drawing does not trigger it. In exchange, the setter no longer computes a range while Height is 0; the computation waits until the mapping can use it. I consider that a fair trade for having one less field to keep in step.

The question of whether there is a series to draw gets one answer, a private HasRois that is true only for a list with at least one item. Both OnDraw and the rebuild use it, so the two can no longer disagree about an empty list as they do now. In OnDraw I also read YTransformation once into a local. The property is virtual, and the mapping that passes the null check should be the very one that goes to CreatePoints.

I thought about making the YTransformation property itself return null when there is no series. That would hide the stale field without fixing it, and a subclass that overrides the property would bypass the check anyway. Overriding keeps working as it does now: OnDraw still goes through the virtual property, so a subclass that supplies its own mapping is drawn with that one. I also leave Predraw running before the check, since the existing comment says that a subclass's grid and dots should still show without data.

Subclasses can now see a null mapping in a moment when they used to see an old one. The property is already marked CanBeNull, and today it is null for a view that has been laid out but never given a series, so a subclass should probably already cope. It is still worth checking that the Predraw override in ExtendedRoiChartCanvasView tests for null each time and does not assume that a mapping stays once it has appeared. I spell out the contract in the comments on YTransformation and Predraw so that the next subclass does not have to guess.

For charts with data the inputs to the factory are the same. With values 5 and 15 at height 200, YTransformationFactory.Create still receives 5, 15, 200 and 2, and a resize to 300 still passes the same range with 300. The Rois property returns the same list, and both the setter and OnSizeChanged still finish with Invalidate. The list holder that binds IsLive on this view is not touched by any of this.

A test should pin down the transitions rather than the steady states. A small subclass that exposes YTransformation is enough: give the view a height and a series and expect a mapping, then set Rois to null and expect none, and do the same with an empty list. It should also shrink the view to zero and expect no mapping, grow it back and expect one, and finally clear the series while the height is zero and check that growing back does not revive the old mapping. A last case, replacing 5 and 15 with 40 and 60, should show that the mapping follows the new series.

@@ -1,7 +1,9 @@
 /*
  * Draws an ROI series as a gradient fill under a stroked line that spans the full width of the
- * view. Setting Rois recomputes the value range and the Y mapping. A size change rebuilds the
- * mapping, because the mapping depends on Height. Points are spaced evenly on X by their index.
+ * view. Setting Rois rebuilds the Y mapping from the value range of the new series. A size change
+ * rebuilds it too, because the mapping depends on Height. A null or empty series, or a view
+ * without height, has no mapping, so no scale is left over from the series shown before. Points
+ * are spaced evenly on X by their index.
  * Subclasses draw beneath the line through Predraw, which runs first, and can supply their own Y
  * mapping by overriding YTransformation; the line colour follows IsLive.
  */
@@ -37,15 +39,13 @@
 
         private IReadOnlyList<Domain.Copy.Roi.Roi> _rois;
 
+        /// <summary>
+        /// The Y mapping of the current series at the current Height. It is null when the series is
+        /// null or empty, or when the view has no height. Only RebuildYTransformation writes it.
+        /// </summary>
         [CanBeNull]
         private IYTransformation _yTransformation;
 
-        /// <summary>
-        /// The minimum and maximum ROI percentage of the current series. It is left unchanged when
-        /// Rois is set to null.
-        /// </summary>
-        private MinMax _roiMinMax;
-
         public RoiChartCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _liveColor = Resource.Color.widgets_turquoise.ColorFromResourceId();
@@ -54,6 +54,16 @@
 
         private Color LineColor => IsLive ? _liveColor : _demoColor;
 
+        /// <summary>
+        /// True when there is at least one ROI. A null series and an empty one are treated alike,
+        /// because neither has a value range.
+        /// </summary>
+        private bool HasRois => Rois != null && Rois.Count > 0;
+
+        /// <summary>
+        /// Maps an ROI percentage to a Y pixel. It becomes null again when the series is cleared or
+        /// the view loses its height, so subclasses have to check it each time they draw.
+        /// </summary>
         [CanBeNull]
         protected virtual IYTransformation YTransformation => _yTransformation;
 
@@ -63,11 +73,9 @@
             [UsedImplicitly]
             set
             {
-                // Order matters here, because the Y mapping is built from the min/max computed
-                // just before it.
+                // The series is assigned first, because the Y mapping is rebuilt from it.
                 _rois = value;
-                CalculateRoiMinMax();
-                CalculateYTransformation();
+                RebuildYTransformation();
                 Invalidate();
             }
         }
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws beneath the line. It runs on every draw, also when there is no series; in that case
+        /// the YTransformation of this class is null and there is no scale to draw against.
+        /// </summary>
         protected virtual void Predraw(Canvas canvas)
         {
         }
@@ -98,12 +110,13 @@
 
             // Predraw has already run, so a subclass's grid and dots still show when there is no
             // data or no mapping.
-            if (Rois == null || Rois.Count == 0 || YTransformation == null)
+            var yTransformation = YTransformation;
+            if (!HasRois || yTransformation == null)
             {
                 return;
             }
 
-            var points = CreatePoints(YTransformation);
+            var points = CreatePoints(yTransformation);
 
             checked
             {
@@ -157,29 +170,31 @@
             return points;
         }
 
-        private void CalculateRoiMinMax()
-        {
-            if (Rois == null)
+        /// <summary>
+        /// Replaces the Y mapping with one for the current series and Height, or with null when
+        /// either of them is missing.
+        /// </summary>
+        private void RebuildYTransformation()
+        {
+            // The old mapping is dropped before anything else, so that no way out of this method
+            // leaves the scale of an earlier series or height behind.
+            _yTransformation = null;
+
+            // Without ROIs there is no range to map. Before the first layout Height is 0, so
+            // building the mapping waits until OnSizeChanged.
+            if (!HasRois || Height == 0)
             {
                 return;
             }
 
-            _roiMinMax = Rois.Select(roi => roi.RoiValueInPercent).GetMinMax();
-        }
-
-        private void CalculateYTransformation()
-        {
-            // Before the first layout Height is 0, so building the mapping waits until
-            // OnSizeChanged.
-            if (Rois == null || Height == 0)
-            {
-                return;
-            }
+            // The range is only an input to the mapping. It is not kept, so it cannot get out of
+            // step with the series.
+            var roiMinMax = Rois.Select(roi => roi.RoiValueInPercent).GetMinMax();
 
             const int ChartSetupRoiChartViewModel_ChartHeightInRows = 2;
             // The range, the height in pixels and the named row count are all inputs to the
             // factory.
-            _yTransformation = YTransformationFactory.Create(_roiMinMax.Min, _roiMinMax.Max, Height,
+            _yTransformation = YTransformationFactory.Create(roiMinMax.Min, roiMinMax.Max, Height,
                 ChartSetupRoiChartViewModel_ChartHeightInRows);
         }
 
@@ -187,11 +202,12 @@
 
         /// <summary>
         /// Height feeds the Y mapping, so the mapping is rebuilt on every resize before the redraw.
+        /// A resize to zero height drops the mapping until the view has a height again.
         /// </summary>
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
-            CalculateYTransformation();
+            RebuildYTransformation();
             Invalidate();
         }
 
